The curve-point options panel gives no diagnostic trail. Its checkbox states are read from outside, and the six snap options are created hidden, yet nothing records which options were on when a curve point was placed. A hidden option ticked in code therefore changes behaviour silently. The graphic window accessor also fails with a bare InvalidCastException that does not say which type it actually found. Trace output should record option changes, the full option state when the panel is created, shown and disposed, and the real window type before that cast fails. Behaviour must stay otherwise unchanged.

This control is a passive options panel. `InitializeComponent` builds one group box with eight checkboxes. Two are visible: `cbxAutoDepthInSplineCreation` and `cbxLineList`. The six snap checkboxes are created with `Visible = false`. Every checkbox is a public field, and the panel has no handlers of its own. The host reads the states whenever it places a curve point. That makes the panel hard to diagnose. If a curve point snaps or gets its depth unexpectedly, nothing records which options were set at that moment. The hidden snap options are the worst case: the user can never see them, so code that checks one of them changes behaviour with no visible trace.

The second gap is the `graphicWindow` accessor. Its comment already says it casts on every read and throws InvalidCastException when `mainForm.graphicWindow` is some other type. The exception message names the target type but says little about what was actually there. Someone chasing that failure has to reproduce it under a debugger.

I plan to use `System.Diagnostics.Trace` with one category string, a private const `TraceCategory`, so all output from this panel can be filtered together. I choose `Trace` over `Debug` deliberately. `Debug` calls are compiled out of release builds, and a release build is exactly where a user would hit a confusing snap result. `Trace` only writes when a listener is attached, so there is no visible cost otherwise. I do not reach for a logging library because the file uses none, and adding one for a single panel would be out of proportion.

For option changes, the constructor calls a new `HookOptionTracing` right after `Visible = false`. It attaches one `OnOptionCheckedChanged` handler to every checkbox. The handler writes the checkbox `Name`, its `Text` and the new state. Take a user ticking "Line segment". Today nothing is written. With the handler, a listener receives "AddCurvePointCtrl: cbxLineList ("Line segment") is now on." A snap box checked in code gets the same line, such as "cbxSnapToVertex ("Snap to vertex") is now on.". That surfaces the hidden case without any special treatment. I considered tagging hidden checkboxes by reading `Visible`. That does not work: `Visible` reports false whenever an ancestor is hidden, and the constructor hides the whole panel. Every checkbox would then look hidden at start. Naming the checkbox is enough to tell the snap options apart.

Snapshots of the full state matter as much as individual changes, because a change log says nothing about options that were set before tracing began. A new `DescribeOptions` returns a single line with every checkbox's name and on or off, hidden ones included. It builds that line from a fixed array in `AllOptions`, which lists the two visible options first and then the snap options. The line is written at three points: at construction, when the panel becomes visible (through an `OnVisibleChanged` override that calls the base first), and when it is disposed with `disposing` true. At construction no checkbox is checked, so the line reads "cbxAutoDepthInSplineCreation=off, cbxLineList=off, cbxSnapToVertex=off, …" through to `cbxSnapToGridLine=off`, preceded by whether `parent` was passed. I make `DescribeOptions` public so the host can log the same snapshot at the moment it places a point. It only adds a member and renames nothing. `StringBuilder` needs `System.Text`, which I add next to `System.Diagnostics`.

Several edge cases need checking. Setting `this.Visible = false` in the constructor does raise `VisibleChanged`, but the override writes only when `Visible` is true, so construction does not produce a spurious "Shown" line. Handlers are attached after `InitializeComponent`, which never sets `Checked`, so wiring them raises nothing. In `Dispose`, the snapshot is taken before `components.Dispose()` and `base.Dispose`, while the checkboxes still hold their state. Reading `Checked` there is safe. The handler casts `sender` with `as` and returns quietly on a non-checkbox, so it never throws from an event. I use `System.EventArgs` and `System.EventHandler` fully qualified, matching the file's fully qualified `System.Windows.Forms` names, and avoid adding `using System`.

The accessor has to keep its exact outcomes. I read `mainForm.graphicWindow` once into a local `object`. If the value is non-null and not an `AnimationDesignGraphicWindow`, I write its full type name before the unchanged cast. Suppose the window is some other viewer type. Today the getter throws InvalidCastException with nothing else recorded. With the change, the trace line names the real type and the same InvalidCastException follows. A null window still casts to null and still returns null, with no trace, because null is not a type mismatch. A null `mainForm`, before the constructor assigns it, still throws NullReferenceException on the same member access. Reading the value once also avoids touching the form's member twice. I extend the property comment with one sentence about the trace line so it stays accurate.

Nothing callers depend on moves. The constructor signature and its order of calls stay the same: `InitializeComponent`, storing `mainForm`, `SetShiftFocusControl(this)`, storing `parent`, hiding the panel. Only the tracing is appended. `VertexModControl` keeps constructing the panel with `new AddCurvePointCtrl(mainForm, this)` and keeps reading the same public checkbox fields. No layout, text, tab index or default state changes.

A test should attach a listener to `Trace.Listeners` and construct the panel. It should assert that the creation line lists all eight checkboxes as off. It should then set `cbxSnapToMesh.Checked = true` and expect exactly one line that names `cbxSnapToMesh` with "Snap to face" and "on". A second case should set `Visible = true` and check that the "Shown." line reflects that change. A third should dispose the panel and check that the "Disposing." snapshot appears once.

@@ -5,7 +5,9 @@
  * through SetShiftFocusControl, and keeps the parent reference.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -16,13 +18,23 @@
     /// </summary>
     public class AddCurvePointCtrl : UserControl {
 
+        private const string TraceCategory = "AddCurvePointCtrl";
+
         private AnimationDesignForm mainForm;
         /// <summary>
         /// Casts on every read, so it throws InvalidCastException when mainForm.graphicWindow is
         /// another type. It also needs mainForm, which is only set after InitializeComponent has
-        /// run.
+        /// run. Before such a cast fails, the actual type is written to the trace output.
         /// </summary>
-        private AnimationDesignGraphicWindow graphicWindow { get { return (AnimationDesignGraphicWindow)mainForm.graphicWindow; } }
+        private AnimationDesignGraphicWindow graphicWindow {
+            get {
+                object window = mainForm.graphicWindow;
+                if (window != null && !(window is AnimationDesignGraphicWindow)) {
+                    Trace.WriteLine("graphicWindow is " + window.GetType().FullName + ", not AnimationDesignGraphicWindow; the cast will fail.", TraceCategory);
+                }
+                return (AnimationDesignGraphicWindow)window;
+            }
+        }
         private VertexModControl parent;
 
         public GroupBox gbxMain;
@@ -43,15 +55,62 @@
             this.parent = parent;
             // Starts hidden; the host decides when to show it.
             this.Visible = false;
+            HookOptionTracing();
+            Trace.WriteLine("Created, parent " + (parent == null ? "null" : "set") + ". " + DescribeOptions(), TraceCategory);
         }
 
         protected override void Dispose(bool disposing) {
             if (disposing) {
+                Trace.WriteLine("Disposing. " + DescribeOptions(), TraceCategory);
                 if (components != null) {
                     components.Dispose();
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the checked state of every option, hidden snap options included, as one line
+        /// for diagnostics.
+        /// </summary>
+        public string DescribeOptions() {
+            StringBuilder sb = new StringBuilder();
+            foreach (CheckBox box in AllOptions()) {
+                if (sb.Length > 0) {
+                    sb.Append(", ");
+                }
+                sb.Append(box.Name).Append('=').Append(box.Checked ? "on" : "off");
+            }
+            return sb.ToString();
+        }
+
+        private CheckBox[] AllOptions() {
+            return new CheckBox[] {
+                cbxAutoDepthInSplineCreation, cbxLineList,
+                cbxSnapToVertex, cbxSnapToEdge, cbxSnapToEdgeMidPt,
+                cbxSnapToMesh, cbxSnapToGridPoint, cbxSnapToGridLine
+            };
+        }
+
+        private void HookOptionTracing() {
+            foreach (CheckBox box in AllOptions()) {
+                box.CheckedChanged += new System.EventHandler(OnOptionCheckedChanged);
+            }
+        }
+
+        private void OnOptionCheckedChanged(object sender, System.EventArgs e) {
+            CheckBox box = sender as CheckBox;
+            if (box == null) {
+                return;
+            }
+            Trace.WriteLine(box.Name + " (\"" + box.Text + "\") is now " + (box.Checked ? "on" : "off") + ".", TraceCategory);
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e) {
+            base.OnVisibleChanged(e);
+            if (this.Visible) {
+                Trace.WriteLine("Shown. " + DescribeOptions(), TraceCategory);
+            }
         }
 
         /// <summary>
